In the cursor options popup, changing the cursor mode throws away the cursor positions. Someone who switches to the other mode just to look, then switches back, finds default positions in place of the ones the channel had or the ones they typed, and has to enter them again.

While the popup stays open, returning to a mode should bring back the two positions it was left with. A mode not visited yet should still get its defaults, and so should one that was left with both cursors at the same place.

The trouble sits in the CursorMode setter. On every real change it stores the new mode, notifies, marks the popup modified and then asks SetDefaultCursorValues for defaults. Whenever that helper says it produced some, both Cursor1 and Cursor2 are overwritten. The comment there even says that positions entered earlier are discarded. Nothing keeps the old pair, so a trip to the other mode and back is destructive, although to the user it looks like a harmless glance.

Take a popup that opens in Horizontal with cursors at 1.5 and 4, and suppose the helper offers 10 and 30 for Vertical and 2 and 8 for Horizontal. Today, switching to Vertical shows 10 and 30, and switching back shows 2 and 8; the 1.5 and 4 are gone. With the change, the first switch still shows 10 and 30, because Vertical has no remembered pair, but the second finds the pair Horizontal was left with and shows 1.5 and 4 again.

Simply not seeding on a mode change would be the smaller fix, but it would be wrong. The two modes probably measure along different axes, so carrying 1.5 and 4 over into Vertical would give numbers that mean nothing there. The defaults are right for a mode entered for the first time; what is missing is a memory of the mode being left. So I keep a dictionary from mode to a pair of positions, fill it before the mode field changes, and consult it before the helper. A dictionary rather than two spare doubles keeps the code independent of how many modes exist.

The order inside the setter matters. The pair has to be stored under the old mode, so RememberCursors must run before _cursorMode takes the new value; a line later it would file the Horizontal numbers under Vertical. Restoring goes through the Cursor1 and Cursor2 properties, just as the seeding does, so bound fields are told about the values the same way as before.

Cursors at the same place need care. The EnableCursor setter already treats them as not set: it seeds defaults when the difference is at most double.Epsilon. If I remembered such pairs, a channel whose cursors are both 0 would come back to 0 and 0 after a round trip, where today it gets 2 and 8 in the example. So a coinciding pair is not stored, and any older pair for that mode is removed. Otherwise someone who had 1.5 and 4, came back, set both to 3 and left again would later see 1.5 and 4 reappear. Both setters should share one definition, so I move the comparison into a small property, CursorsCoincide, with the expression unchanged.

Two consequences are worth stating. Defaults that were seeded and left alone are remembered as well, so a second visit to Vertical shows the same 10 and 30 even if the helper would by then answer differently, perhaps because the view has moved. I think that is what a user expects from a mode they have already seen. And when the helper produces nothing, the numbers stay as they are, as today, and if distinct they are what that mode is left with.

The memory belongs to the popup instance. ScopeView constructs a popup for a given channel and passes itself as the owner, so each new popup starts with an empty dictionary and nothing leaks from one channel to another. The constructor signature is untouched and nothing extra is written to the channel. The summary at the top of the file should mention the restoring, and the comment about discarding entered positions has to go because it stops being true.

A test should pin down the round trip with distinct positions, a first visit that still receives defaults, and a round trip starting from 0 and 0 that still ends on defaults. It should also cover the sequence where a mode has a remembered pair, is then left with equal cursors, and must not bring the older pair back. Enabling the cursor with equal and with distinct positions should behave as it does now.

@@ -1,12 +1,14 @@
 /*
  * Edits the cursor settings of one scope channel in a popup that works on a local copy. The
  * constructor copies the channel's values into fields. The bound properties mark the popup
- * modified and may seed default cursor positions. ApplyAndClose writes the copy back and asks the
+ * modified and may seed default cursor positions. Returning to a cursor mode restores the
+ * positions it was left with while the popup is open. ApplyAndClose writes the copy back and asks the
  * owner's view to redraw. The popup subscribes to the owner view's IsVisibleChanged and
  * unsubscribes in OnClosed, where it also drops its references.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -42,7 +44,7 @@
 					// Enabling the cursor while both cursors sit at the same place, e.g. both
 					// still 0, seeds them with defaults for the current mode; distinct positions
 					// are kept.
-					if (value && Math.Abs( Cursor1 - Cursor2 ) <= double.Epsilon)
+					if (value && CursorsCoincide)
 					{
 						double c1;
 						double c2;
@@ -66,15 +68,24 @@
 			{
 				if (_cursorMode != value)
 				{
+					// Must run before the mode changes, as it files the positions under the old mode.
+					RememberCursors();
+
 					_cursorMode = value;
 					NotifyPropertyChanged( "CursorMode" );
 					IsModified = true;
 
 					double c1;
 					double c2;
-					// Every mode change replaces both cursors with the defaults whenever the
-					// helper reports it produced them, discarding positions entered earlier.
-					if (ScopeChannelCursorModePropertyDescriptor.SetDefaultCursorValues( value, _data, _channel, _channelIndex,
+					Tuple<double, double> left;
+					// A mode that was shown before gets back the positions it was left with. Any
+					// other mode gets the defaults whenever the helper reports it produced them.
+					if (_leftCursors.TryGetValue( value, out left ))
+					{
+						Cursor1 = left.Item1;
+						Cursor2 = left.Item2;
+					}
+					else if (ScopeChannelCursorModePropertyDescriptor.SetDefaultCursorValues( value, _data, _channel, _channelIndex,
 						_owner.__View, out c1, out c2 ))
 					{
 						Cursor1 = c1;
@@ -82,6 +93,25 @@
 					}
 				}
 			}
+		}
+
+		// The positions each mode was left with since the popup was opened.
+		private readonly Dictionary<CursorMode, Tuple<double, double>> _leftCursors =
+			new Dictionary<CursorMode, Tuple<double, double>>();
+
+		// Cursors at the same place, e.g. both still 0, count as not set.
+		private bool CursorsCoincide
+		{
+			get { return Math.Abs( Cursor1 - Cursor2 ) <= double.Epsilon; }
+		}
+
+		private void RememberCursors()
+		{
+			// Coinciding cursors also drop an older pair, so that the mode is seeded again.
+			if (CursorsCoincide)
+				_leftCursors.Remove( _cursorMode );
+			else
+				_leftCursors[_cursorMode] = Tuple.Create( Cursor1, Cursor2 );
 		}
 
 		private IEnumerable _cursorModes;
